A team snapshot read from the server comes back looking like an ordinary level 1 team when there was nothing to decode, and also when the stored version is one this build does not understand. Callers such as the event leaderboard cannot tell that placeholder from a real beginner's team. Let a caller ask any snapshot where its values came from: nothing stored, the current team, a decoded server record, or an undecodable version. Also offer a simple yes or no for whether it holds a real team. Stored data and existing results must stay as they are.

The problem sits in how fromServerSnapshot treats the version number. It takes the low three bits of PlayerData1 and switches on them. Version 1 gets a BitPackBuffer, version 0 simply breaks, and every other version falls to a default that also just breaks. In the last two cases buffer stays null, and decoding only happens when there is a buffer, so the caller receives a snapshot that still holds its constructor values.

Those constructor values are plausible ones. The constructor ends with m_hasVIP false and m_level 1, which is a legal state for a new player. Nothing on the object says that the values are defaults and not data. The code knows at the moment of the switch which of the cases it is in, and then throws that knowledge away.

The event leaderboard is where this matters. It returns a plain new TeamSnapshot on one path and the result of fromServerSnapshot on another, so it can hand on two or three different kinds of placeholder that all read as a level 1 team without VIP. Scoring is on the other side: it creates a snapshot and fills it with SnapshotCurrentTeam, so its values are always meant to be real.

Two inputs make it concrete. With PlayerData1 equal to 0 the masked version is 0, and today the result is a placeholder with m_level 1 and no VIP. With PlayerData1 equal to 2 the masked version is 2, the default label is taken, and the result is exactly the same placeholder. Under the new lines the first reports an origin of Empty and the second reports UnsupportedVersion, while level and VIP read as they do today.

A third input shows why guessing from the values cannot work. With PlayerData1 equal to 1 and PlayerData2 equal to 0, the version is 1, the VIP field reads 0 and the packed level reads 0, which should unpack to level 1. That is a validly encoded beginner, and by level and VIP it matches the placeholder. Now it reports Server, and HasTeamData is true for it and false for the other two.

I considered returning null for data that cannot be decoded. It would be a clear signal, but existing callers get an object in every one of these cases today and probably read from it straight away, so null would break them. An exception has the same drawback, and it is worse for a leaderboard where one unreadable entry should not disturb the others. Keeping the object and letting it describe itself is the compatible choice.

A single boolean would be the smallest answer, but it would merge two situations that deserve different treatment. Having nothing stored is normal, whereas an unknown version most likely means the other player runs a newer build, and a screen may want to say so. So I use a small enum, SnapshotOrigin, with Empty, CurrentTeam, Server and UnsupportedVersion, and derive HasTeamData from it for callers that only need yes or no.

Version 0 goes to Empty and not to UnsupportedVersion. The existing comment calls it a fake version that matches the game server's logic, and an all-zero PlayerData1 naturally produces it. Treating it as an unknown format would make a blank record look like a compatibility problem.

Where the origin is set matters as much as its values. The Server value is assigned inside fromPackedBuffer, in the branch that reads the fields, and not in fromServerSnapshot after the call. If someone later gives a new version a buffer but forgets to add its decoding branch, the snapshot will not claim to be server data. UnsupportedVersion is assigned in the default of the outer switch, because no buffer exists there and fromPackedBuffer is never reached.

SnapshotCurrentTeam sets CurrentTeam next to the VIP read. That covers a fresh object and also one that was decoded earlier and is then reused: its origin moves from Server to CurrentTeam and does not go stale. The constructor sets Empty explicitly, in line with how it already assigns m_hasVIP and m_level, even though Empty is the enum's zero value anyway.

The literal 1 for the version stands in three places: the write in toServerSnapshot, the decoding branch and the outer switch. Since the meaning of each version now decides what callers are told, I give 0 and 1 names and use them in all three. The number written stays 1, so nothing about the stored form changes. The constants carry a remark that existing numbers are fixed, because records on the server depend on them.

One limit remains and I want it stated in the code. toServerSnapshot always writes version 1, also for a placeholder, so an Empty snapshot that is packed and read back reports Server. Refusing to pack it, or writing version 0, would change what is sent to the server, and that is not part of this. The origin therefore describes the object in memory and does not travel with the data; a comment beside the version write says so.

The mask needs no change. Three bits can hold 0 to 7, so 2 through 7 are the unsupported values, and a negative PlayerData1 is safe as well: minus 1 masked with 7 gives 7, which lands in the default. Reading the origin on its own has no side effects and touches no manager, so it can be asked for at any time.

Tests should pin each origin once: a new snapshot is Empty, PlayerData1 of 0 is Empty, 2 and 7 are UnsupportedVersion, and 1 is Server. For the first four HasTeamData must be false, with XPLevelFloat still 1 and HasVip still false. A value of 9 is a good extra case, since it is version 1 with the VIP bit set and should give Server and HasVip true. A test for SnapshotCurrentTeam needs the game's managers running, so it probably belongs in a play-mode test, where a decoded snapshot is reused and must end as CurrentTeam.

@@ -20,6 +20,36 @@
 	/// BitPack.
 	/// </summary>
 	private const int MAX_SLOTS = 3;
+
+	/// <summary>
+	/// Says where the values held by a snapshot came from. A placeholder reads just like a level 1
+	/// team without VIP, so the values alone are not enough to tell the two apart.
+	/// </summary>
+	public enum SnapshotOrigin
+	{
+		// Nothing has been stored yet, or the server record held no team.
+		// Only default values are present.
+		Empty,
+
+		// Taken from the current team in this game
+		CurrentTeam,
+
+		// Decoded from a server snapshot
+		Server,
+
+		// A server snapshot was given, but this build can't decode its version.
+		// Only default values are present.
+		UnsupportedVersion,
+	}
+
+	/// <summary>
+	/// Known values of the Version field in the packed data. They are stored on the server, so
+	/// existing numbers must never change their meaning.
+	/// </summary>
+	private const int PACK_VERSION_NONE = 0;
+	private const int PACK_VERSION_1 = 1;
+
+	private SnapshotOrigin m_origin;
 	private CharacterDefines.Type[] m_characterSlot;
 	private int[] m_characterSlotLevel;
 	private int[] m_spriteSlot;
@@ -44,6 +74,7 @@
 
 		m_hasVIP = false;
 		m_level = 1;
+		m_origin = SnapshotOrigin.Empty;
 	}
 
 #region Packed Data Representation
@@ -224,6 +255,28 @@
 
 #region Public Getters
 
+	/// <summary>
+	/// Where the values in this snapshot came from. Use this to tell an empty server record from
+	/// one that was stored in a version this build can't decode.
+	/// </summary>
+	public SnapshotOrigin Origin
+	{
+		get { return m_origin; }
+	}
+
+	/// <summary>
+	/// True if the snapshot holds a real team, either the current one or one decoded from the server.
+	/// When false, all the other getters only return default values.
+	/// </summary>
+	public bool HasTeamData
+	{
+		get
+		{
+			return m_origin == SnapshotOrigin.CurrentTeam
+				|| m_origin == SnapshotOrigin.Server;
+		}
+	}
+
 	public bool HasVip { get { return m_hasVIP; } }
 
 	public CharacterDefines.Type CharacterForSlot( int i )
@@ -283,6 +336,8 @@
 	//snapshots the current team from the MonoSingletons
 	public void SnapshotCurrentTeam()
 	{
+		//also replaces the origin of a snapshot that was decoded earlier and is now reused
+		m_origin = SnapshotOrigin.CurrentTeam;
 		m_hasVIP = MonoSingleton<VipManager>.Instance.IsVip;
 
 		int xp = PlayerState.Instance.XP;
@@ -352,7 +407,9 @@
 		BitPackBuffer buffer = new BitPackBuffer ( format1 );
 
 		//pack all the fields
-		buffer.write ( BitPack.Version, 1 );
+		//the origin is not part of the packed data, so even an empty snapshot is written as a
+		//version 1 team and will report the server as its origin when it is read back
+		buffer.write ( BitPack.Version, PACK_VERSION_1 );
 
 		buffer.write ( BitPack.VipFlag, m_hasVIP ? 1 : 0 );
 		buffer.write ( BitPack.Flags, 0 ); //future unimplemented flags
@@ -391,7 +448,9 @@
 	{
 		switch (version) 
 		{
-		case 1:
+		case PACK_VERSION_1:
+			//set here and not by the caller, so only a version with decoding code counts as server data
+			m_origin = SnapshotOrigin.Server;
 			m_hasVIP = buffer.read ( BitPack.VipFlag ) == 1 ? true : false;
 			
 			int packedLevel = buffer.read ( BitPack.Level );
@@ -413,12 +472,19 @@
 		}
 	}
 
-	//static constructor for converting a server stored snapshot into a usable TeamSnapshot
+	/// <summary>
+	/// Static constructor for converting a server stored snapshot into a usable TeamSnapshot.
+	/// Always returns an object. If nothing could be decoded it holds default values, and its
+	/// Origin says whether the record was empty or of an unsupported version.
+	/// </summary>
+	/// <param name="snapshot">The packed snapshot as stored on the server</param>
+	/// <returns>The decoded team, or a snapshot whose HasTeamData is false</returns>
 	public static TeamSnapshot fromServerSnapshot( CTNetTypes.PlayerSnapshot snapshot )
 	{
 		//get the version bifield from the data
 		long data = snapshot.PlayerData1;
 		// The version occupies the low 3 bits, matching format1's first field.
+		// That allows 0 to 7, of which only the versions handled below are known.
 		int version = (int)( data & 7 );
 
 		//certain decoding cases might not accept a decodable buffer
@@ -427,15 +493,19 @@
 		BitPackBuffer buffer = null;
 		switch (version) 
 		{
-			case 0:
+			case PACK_VERSION_NONE:
 				//version 0 is sort of a fake version, since we don't support it, but this matches the gameservers logic
+				//there is no team in it, so the snapshot keeps the Empty origin it was created with
 				break;
 
-		case 1:
+			case PACK_VERSION_1:
 				buffer = new BitPackBuffer( format1, snapshot.PlayerData1, snapshot.PlayerData2 );
 				break;
 
-		default:
+			default:
+				//not a version this build knows, most likely stored by a newer one
+				//the values stay at their defaults, but the caller can find out why
+				ret.m_origin = SnapshotOrigin.UnsupportedVersion;
 				break;
 
 		}
